The previous and next group buttons on the level map do not work. A click changes the remembered group and reloads the scene. The reloaded map still lays out every group and centres on the last passed level, so the player lands where they started.

Once the player has switched group, the choice also sticks for the rest of the session. Later visits to the map no longer follow the player's progress, and the buttons step from that old group.

Wanted:
- Right after a switch, the map opens on the chosen group.
- Groups that are not on the map are skipped.
- Later loads go back to following the player's progress.
- The player marker stays on the last passed level throughout.

The layout in ShowCurGameLevels never reads groupNumber. It walks every group, lays out the ones with isInGame set, and then centres the scroll view on curNoteOpenLevelIcon. That field is simply the icon of the last passed level met during layout. The group buttons change the static groupNumber, set isPlayerSwitch and reload the scene, but nothing after the reload depends on either value except the scan in Start and the group buttons' own checks on groupNumber. The scan only decides whether groupNumber gets overwritten. So a click costs a loading screen and shows exactly the same view.

Take three in-game groups with passed levels up to group 2 level 1. Today groupNumber becomes 2 after the scan. Pressing back sets it to 1 and reloads, and Start skips the scan. The layout then centres on the group 2 level 1 icon again. Under the new logic the same click centres the view on the last passed level of group 1. If group 1 has five levels and all are passed, that is its icon at j = 4. The player marker stays on group 2 level 1.

The second problem is that isPlayerSwitch is never cleared. After one switch every later Start skips the scan. Suppose the player goes back to group 0, replays a level and then progresses into group 2 over later visits. groupNumber stays at 0, so next takes them to group 1, and the scan that is meant to track progress never runs again. The flag is meant to carry a choice across one reload, not to freeze groupNumber for the session.

To centre on the chosen group, the layout needs an icon belonging to it. ShowGroupLevels already creates every icon with its groupIndex and j at hand. I will record a separate transform for the group whose index equals groupNumber. The first icon of that group sets it, and each passed level in that group overwrites it. Layout runs in order, so the result is the last passed level of the chosen group, or its first level when none is passed. That mirrors how curNoteOpenLevelIcon is built for the whole map, which keeps the two ideas easy to compare.

I could centre on the group's background or on a fixed y of groupDistance times groupNumber instead. However, centring goes through UICenterOnChild.CenterOn, which wants a child transform of the scroll view. The backgrounds are added under mapRoot, not under gameLevelRoot, so they are the wrong kind of target. Level icons are the children the current code already centres on, so reusing them keeps the existing mechanism intact.

The centring block then picks a target. Normally it is curNoteOpenLevelIcon as today, so loads that do not follow a switch behave exactly as before. When isPlayerSwitch is set and the chosen group produced an icon, that icon is used instead. The player marker is moved to curNoteOpenLevelIcon in a separate check, because it shows progress, not the current view.

One difference follows. Previously nothing was centred when no level was passed. After a switch, the first level of the chosen group is now centred even with no passes, which is the point of switching. Loads that do not follow a switch still do nothing in that case.

Clearing the flag belongs right after it has been used, at the end of the centring step in ShowCurGameLevels. That runs on the first Update, after Start has already read the flag for the scan, so both uses see the value the button set. The next load of the scene, for example on returning from a level, runs the scan and resets groupNumber to the group of the last passed level. Clearing it in Start would be too early, since the layout still needs it.

The scan itself needs a small restructuring. Today the whole loop is skipped after a switch, so passLevelNumber stays 0 on those loads even though its comment promises the levelID of the last passed level. I will always run the loop into a local last-pass group and always refresh passLevelNumber. groupNumber is assigned only when there was no switch and something is passed. The "keeps its earlier value if nothing is passed" rule stays as it is. Two groups with passes at group 0 level 3 and group 1 level 2 still give groupNumber 1.

Groups that are not in game get no icons, so switching to one would leave the layout nothing to centre on and the view would silently stay put. The buttons should therefore step over such groups. Next searches upward from groupNumber + 1 while staying below both levelManger.groupCount and gameLevelMapData.Length, and does nothing if it runs off either end. With all groups in game this gives exactly the old bound. With 3 groups and 2 map entries it still stops at 1. Back searches downward from groupNumber - 1 and does nothing below 0, which matches the old "at group 0 nothing happens".

Both handlers then share a small helper. It sets groupNumber, sets isPlayerSwitch and calls UI_LoadingUI.LoadLevel with the loaded scene's name. The old code set the flag after starting the load. That works because the field is static, but setting both statics before the load begins reads more clearly and does not depend on how the loader schedules the scene change.

There is an edge case where groupNumber names a group with no icon. That can happen after the scan picks a group whose passed levels are not in game, or if data changes between loads. In that case the target stays null and the view falls back to the last passed level, as it does today. Because gameLevelMapData is built with one entry per group, the map-data bound usually coincides with groupCount.

The comments need to follow the new behaviour. The header claims the view is always centred on the last passed level. The isPlayerSwitch comment says a switch makes Start skip the scan from then on. The scan comment ties groupNumber to the last passed level. All three become false and get rewritten. A short comment on the new target field covers its null case.

A test should load the map, click back, let the reload finish, and check two things: the view centres on an icon of the chosen group, and the player icon's local position still equals that of the last passed level. After a further plain reload, groupNumber should again be the group of the last passed level. A next click with a non-in-game group in between should land on the following in-game group. The existing checks on energy labels, the line end point and the button sprites do not touch this logic and should keep passing.

@@ -2,10 +2,12 @@
  * Builds the scrollable level map and its header. On the first Update it lays out every in-game
  * group, stacking them vertically by groupDistance. Each group gets a background, its share of one
  * path and its level icons; the path is then resampled into the LineRenderer and the view is
- * centred on the last passed level. Start wires all buttons and, unless the player has switched
- * group, scans every level to remember the last passed one. Each frame refreshes the energy, gold
- * and diamond labels and scrolls the line texture. Group buttons change a static groupNumber and
- * reload the scene, so state meant to survive the reload lives in static fields.
+ * centred on the last passed level, or, right after a group switch, on the chosen group. Start
+ * wires all buttons and scans every level to remember the last passed one; unless the player has
+ * just switched group, the scan also picks groupNumber. Each frame refreshes the energy, gold
+ * and diamond labels and scrolls the line texture. Group buttons step a static groupNumber to the
+ * next or previous in-game group and reload the scene, so state meant to survive the reload lives
+ * in static fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     Transform curNoteOpenLevelIcon = null;
     Transform curOpenLevelIcon = null;
+    /// <summary>
+    /// Icon to centre on after a group switch: the last passed level of groupNumber, or its first
+    /// level if none of it is passed. Stays null if groupNumber is not laid out.
+    /// </summary>
+    Transform switchGroupLevelIcon = null;
     bool isShow = false;
     /// <summary>
     /// levelID of the last passed level found by the scan in Start.
@@ -53,8 +60,10 @@
     /// </summary>
     static int groupNumber = 0;
     /// <summary>
-    /// Once the player has switched group, Start skips the scan, so groupNumber keeps the chosen
-    /// group instead of being reset to the group of the last passed level.
+    /// Set by the group buttons just before they reload the scene. Start then leaves groupNumber
+    /// at the chosen group instead of resetting it to the group of the last passed level, and the
+    /// layout centres on that group. The flag is cleared once the map is built, so later loads
+    /// follow the player's progress again.
     /// </summary>
     static bool isPlayerSwitch = false;
 
@@ -65,21 +74,25 @@
         TimeManger.inter.Init();
         // Groups and levels are scanned in order and each passed level overwrites the result, so
         // the last one wins. For example, passes at group 0 level 3 and group 1 level 2 give
-        // groupNumber 1. If nothing is passed, groupNumber keeps its earlier value.
-        if (!isPlayerSwitch)
-        {
-            for (int i = 0; i < levelManger.groupCount; i++)
+        // lastPassGroup 1. passLevelNumber is always refreshed, but groupNumber only takes
+        // lastPassGroup when the player has not just switched group; if nothing is passed,
+        // groupNumber keeps its earlier value.
+        int lastPassGroup = -1;
+        for (int i = 0; i < levelManger.groupCount; i++)
+        {
+            for (int j = 0; j < levelManger.GetGroup(i).levelCount; j++)
             {
-                for (int j = 0; j < levelManger.GetGroup(i).levelCount; j++)
+                if (levelManger.GetGroup(i).GetLevel(j).isPass)
                 {
-                    if (levelManger.GetGroup(i).GetLevel(j).isPass)
-                    {
-                        groupNumber = i;
-                        passLevelNumber = levelManger.GetGroup(i).GetLevel(j).levelID;
-                    }
+                    lastPassGroup = i;
+                    passLevelNumber = levelManger.GetGroup(i).GetLevel(j).levelID;
                 }
-
-            }
+            }
+
+        }
+        if (!isPlayerSwitch && lastPassGroup >= 0)
+        {
+            groupNumber = lastPassGroup;
         }
       
 
@@ -227,16 +240,28 @@
         // and the pattern keeps the same density on any path length.
         lineRenderer.material.mainTextureScale = new Vector2(linePathLength * 2, 1);
 
-        // The view is centred once on that icon, then UICenterOnChild is disabled so later drags
-        // are not pulled back to a child. The player marker is moved onto the same icon.
+        // Normally the view is centred on the last passed level. Right after a group switch it is
+        // centred on the chosen group instead, falling back to the last passed level if that group
+        // has no icon. The view is centred once, then UICenterOnChild is disabled so later drags
+        // are not pulled back to a child. The player marker always sits on the last passed level.
+        Transform centerTarget = curNoteOpenLevelIcon;
+        if (isPlayerSwitch && switchGroupLevelIcon != null)
+        {
+            centerTarget = switchGroupLevelIcon;
+        }
+        if (centerTarget != null)
+        {
+            UICenterOnChild centerOnChild = gameLevelRoot.GetComponent<UICenterOnChild>();
+            centerOnChild.CenterOn(centerTarget);
+            centerOnChild.enabled = false;
+        }
         if (curNoteOpenLevelIcon != null)
         {
-            UICenterOnChild centerOnChild = gameLevelRoot.GetComponent<UICenterOnChild>();
-            centerOnChild.CenterOn(curNoteOpenLevelIcon);
-            centerOnChild.enabled = false;
             playerIcon.localPosition = curNoteOpenLevelIcon.localPosition;
-
-        }
+        }
+        // The switch has been used; the next load of this scene picks groupNumber from the
+        // player's progress again.
+        isPlayerSwitch = false;
 
     }
 
@@ -299,6 +324,12 @@
                 curOpenLevelIcon = curNoteOpenLevelIcon;
 
             }
+            // For the chosen group, the first icon is the fallback target and each passed level
+            // replaces it, so the last passed level of that group wins.
+            if (groupIndex == groupNumber && (j == 0 || curLevel.isPass))
+            {
+                switchGroupLevelIcon = newLevelIcon.transform;
+            }
         }
 
 
@@ -339,30 +370,46 @@
 
     void nextGroupButton_OnClick(GameObject go)
     {
-        // groupNumber is bounded by both the manager's group count and the map data length. For
-        // example, 3 groups and 2 map entries stop it at 1.
-        if (groupNumber < levelManger.groupCount - 1 && groupNumber < gameLevelMapData.Length - 1)
-        {
-            groupNumber++;
-            // Switching group reloads this scene; the static groupNumber and isPlayerSwitch carry
-            // the choice across the reload.
-            UI_LoadingUI.LoadLevel(Application.loadedLevelName);
-            isPlayerSwitch = true;
-        }
-       
+        // The next group is the nearest later one that is laid out on the map. It is bounded by
+        // both the manager's group count and the map data length; for example, 3 groups and 2 map
+        // entries stop it at 1. If no such group exists the click does nothing.
+        int target = groupNumber + 1;
+        while (target < levelManger.groupCount && target < gameLevelMapData.Length && !levelManger.GetGroup(target).isInGame)
+        {
+            target++;
+        }
+        if (target < levelManger.groupCount && target < gameLevelMapData.Length)
+        {
+            SwitchGroup(target);
+        }
 
     }
 
     void backGroupButton_OnClick(GameObject go)
     {
-        // At group 0 the click does nothing.
-        if (groupNumber > 0)
-        {
-            groupNumber--;
-            UI_LoadingUI.LoadLevel(Application.loadedLevelName);
-            isPlayerSwitch = true;
-        }
-
+        // The previous group is the nearest earlier one that is laid out; at group 0, or with no
+        // in-game group below, the click does nothing.
+        int target = groupNumber - 1;
+        while (target >= 0 && !levelManger.GetGroup(target).isInGame)
+        {
+            target--;
+        }
+        if (target >= 0)
+        {
+            SwitchGroup(target);
+        }
+
+    }
+
+    /// <summary>
+    /// Reloads this scene on the given group. The static groupNumber and isPlayerSwitch carry the
+    /// choice across the reload, so both are set before loading starts.
+    /// </summary>
+    void SwitchGroup(int targetGroup)
+    {
+        groupNumber = targetGroup;
+        isPlayerSwitch = true;
+        UI_LoadingUI.LoadLevel(Application.loadedLevelName);
     }
 
     void addEnergyButton_OnClick(GameObject go)
